The exempt income form prints the perpetual poverty caption in a two-line box, in English and in French. Whether it wraps depends on the StringFormat the caller hands in. If that format forbids wrapping, the end of the sentence can be lost and nothing says why. We want a trace warning when this happens, naming the painter, the format settings, the caption, its box and the drawing surface. Once per language per run is enough, because forms repaint often. What is drawn must not change.

The perpetual poverty caption is the awkward one on this form. In both languages it goes into a rectangle at 24, 219 that is 443 wide and 38 high, and the comment under the English call says outright that the caption wraps there. The entry field at y 241 is placed to sit beside the second line. So the layout depends on the text taking two lines, but nothing in the code confirms that it can.

The format comes from outside. OD_ExemptIncome_Paint begins by setting Alignment and LineAlignment on sf, which shows that it does not trust the caller for those two, yet it takes FormatFlags as they arrive. If an earlier user of the same StringFormat left NoWrap set, the sentence is laid out as one line, and the part beyond 443 units is probably cut or trimmed. The amount field, whose top edge is at y 241, then sits below the middle of that one line, which is centred in the box at y 238. No exception is raised, so whoever looks at the form has only a truncated sentence and no clue that the cause is a flag set elsewhere.

I could clear NoWrap before drawing, but that changes what is drawn and also changes a StringFormat the caller owns, which later painting may rely on. Measuring the caption would be a more general check, but I would need a measuring call on IPrint that I have not confirmed, and a guess at how form units relate to the font. Testing the flag is exact and cheap, and it points straight at the cause. I therefore only report. The warning goes through System.Diagnostics.Trace, which needs no new dependency and reaches whatever listeners the host has configured.

Take two inputs. With FormatFlags at 0, the present lines draw the caption and write nothing; the new lines do the same, since the check returns at once. With FormatFlags set to NoWrap and Trimming at Character, the present lines still write nothing. The new lines write one warning that starts with OD_ExemptIncome_Paint, reports FormatFlags=NoWrap and Trimming=Character, quotes the caption and gives the box as 443x38. The DrawString call that follows receives the same text, font, brush, rectangle and format as before. Combined flags such as NoWrap with LineLimit also trigger it, because I test the single bit and not the whole value.

Painting repeats on every refresh, so an unthrottled warning would bury the trace. Each painter gets its own flag, so an English report does not silence the French one. The price is that a second surface with the same fault stays quiet for the rest of the run, which is why the message includes the type name of the IPrint that was in use. If a screen paint and a print job overlap on different threads, the worst outcome is a duplicate warning, and that does not justify a lock. The message holds only the painter's name, fixed caption text, format and layout values and the surface's type name, so no taxpayer's entries reach the trace.

I hold the caption and its box in locals in each painter, so that the warning and the draw call cannot describe different things. The signatures of both painters stay as they are. OtherDedProfileQ refers to OD_ExemptIncome by string in its deduction sequence, so the class is probably resolved by name, and the class name must not move either. The helper and its flags are private.

A test should attach a trace listener and a recording IPrint. It should pin down that a wrapping format gives no warning, that NoWrap gives exactly one across two paints in the same language, that the other language still gives its own, and that the recorded drawing calls are identical in every case. The flags are static, so such a test has to run each language's first NoWrap paint in a known order or in a fresh process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using TaxElements;
@@ -13,6 +14,32 @@
 	/// </remarks>
 	internal sealed class OD_ExemptIncome
 	{
+		// Painting repeats on every refresh, so each language reports the problem once per run.
+		private static bool unwrappedCaptionReported;
+		private static bool unwrappedCaptionReportedFr;
+
+		/// <summary>
+		/// Writes a trace warning when a caption that needs more than one line is about to be
+		/// drawn with a format that forbids wrapping. The format itself is left alone.
+		/// </summary>
+		private static void TraceUnwrappedCaption(string painter, IPrint g, string caption, RectangleF box, StringFormat sf, ref bool reported)
+		{
+			if (reported || (sf.FormatFlags & StringFormatFlags.NoWrap) == 0)
+			{
+				return;
+			}
+			reported = true;
+			Trace.TraceWarning(
+				"{0}: NoWrap is set on the StringFormat (FormatFlags={1}, Trimming={2}), so the caption \"{3}\" cannot wrap in its {4}x{5} box on {6}.",
+				painter,
+				sf.FormatFlags,
+				sf.Trimming,
+				caption,
+				box.Width,
+				box.Height,
+				g.GetType().Name);
+		}
+
 		public static void OD_ExemptIncome_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -27,7 +54,10 @@
 			// A full-width entry field with no caption, spanning the caption column from 25 to
 			// 571.
 			g.FillUserEntryField(25, 189, 546, 18, true);
-			g.DrawString("If you have taken a vow of perpetual poverty as a member of a religious order. Enter amount claimed as a deduction", TaxFonts.Font89, Brushes.Black, new RectangleF(24, 219, 443, 38), sf, false);
+			string vowCaption = "If you have taken a vow of perpetual poverty as a member of a religious order. Enter amount claimed as a deduction";
+			RectangleF vowBox = new RectangleF(24, 219, 443, 38);
+			TraceUnwrappedCaption("OD_ExemptIncome_Paint", g, vowCaption, vowBox, sf, ref unwrappedCaptionReported);
+			g.DrawString(vowCaption, TaxFonts.Font89, Brushes.Black, vowBox, sf, false);
 			// The caption above wraps in a 38-high box, so this field at y 241 sits beside its
 			// second line. The right-column slot at 589 is only outlined in gray, not filled as an
 			// entry field.
@@ -49,7 +79,10 @@
 			g.DrawString("Revenu net d'emploi provenant d'une organisation internationale prescrite", TaxFonts.Font89, Brushes.Black, new RectangleF(24, 165, 546, 18), sf, false);
 			g.FillUserEntryField(589, 167, 97, 16, true);
 			g.FillUserEntryField(24, 186, 546, 18, true);
-			g.DrawString("Si vous avez fait vœu de pauvreté perpétuelle en tant que membre d'un ordre religieux. Indiquez le montant déductible.", TaxFonts.Font89, Brushes.Black, new RectangleF(24, 219, 443, 38), sf, false);
+			string vowCaption = "Si vous avez fait vœu de pauvreté perpétuelle en tant que membre d'un ordre religieux. Indiquez le montant déductible.";
+			RectangleF vowBox = new RectangleF(24, 219, 443, 38);
+			TraceUnwrappedCaption("OD_ExemptIncome_PaintFr", g, vowCaption, vowBox, sf, ref unwrappedCaptionReportedFr);
+			g.DrawString(vowCaption, TaxFonts.Font89, Brushes.Black, vowBox, sf, false);
 			g.FillUserEntryField(473, 241, 97, 16, true);
 			g.DrawRectangle(Pens.Gray, 589, 241, 97, 16);
 			g.DrawString("Autres:", TaxFonts.Font89, Brushes.Black, new RectangleF(24, 267, 55, 18), sf, false);
